Re-importing a timed period table never takes anything away. When a table's hours change on the device, the mapped TimePeriod keeps the old elements beside the new ones, and when a table loses all its periods it is skipped, so the old schedule stays whole. After an import, a mapped TimePeriod should hold just what its table sends, including nothing at all; elements added by hand go too. A TimePeriod that also carries a timezone table ID or is linked to another device must keep its extra elements. Empty tables never imported before should still create nothing.

The import treats each timed period table as a source of additions only. Inside the loop it builds a TimePeriodElement per period, asks through IsSamePeriodElement whether the TimePeriod already holds an equal one, and adds it if not. Nothing ever looks in the other direction, from the elements the TimePeriod holds to what the table sends, and the comment beside that check says so outright. Running the import twice on an unchanged table is harmless, but running it after a change leaves the TimePeriod as the union of every version of the table that was ever imported.

Take a TimePeriod holding one element, Monday to Friday 08:00 to 17:00, whose table now sends Monday to Friday 09:00 to 18:00. The ticks differ, so the present check finds no match and adds the second element. The TimePeriod ends up with two elements that together span 08:00 to 18:00, which is neither the old schedule nor the new one. What I want is a single element, 09:00 to 18:00.

The second half of the problem sits at the top of the loop. A table whose SaltoDBTimedPeriodList is empty fails the Any() test and is passed over before FindTimePeriod is even called. If an earlier import gave that table a TimePeriod with Saturday 10:00 to 14:00, and the Saturday period is then deleted on the device, the import does nothing and the Saturday hours remain. Fixing only the merge would handle a table going from two periods to one and miss the one going from one to none, which is an odd place to stop.

So the lookup has to come before the decision to skip. I call FindTimePeriod first and enter the block when it returns something or when the table has periods. A table that is both empty and unmapped still falls through, so no TimePeriod, link or queue entry appears for it. For the Saturday example, the inner loop runs zero times, the list of imported elements is empty, the held element matches nothing, and the TimePeriod is saved with no elements.

For the comparison I collect every element built from the table in importedPeriodElements, whether or not it also gets added to the TimePeriod. That detail matters: if I recorded only the newly added ones, an unchanged element would be missing from the list and would look stale. After the loop, anything in Periods without an equal in that list is stale. I reuse IsSamePeriodElement so that the test for adding and the test for removing cannot disagree; an element just added always matches its own entry in the list.

The obvious shortcut is to clear Periods before the loop and add everything again. I prefer not to, because it would replace unchanged elements with fresh objects on every import, which probably means needless writes and change records for schedules nobody touched. More importantly, it would leave no room for the case where some elements belong to another source. Computing the stale ones first lets me decide about them separately.

That other case is real in this data model. The timezone table import also uses FindTimePeriod, with the TimezoneTable type, and runs the same IsSamePeriodElement check before it adds an element. Since an entity map entry is read per type, one TimePeriod may carry an ID for both kinds of table. If it does, an element missing from the timed period table may well have come from the timezone table, and removing it here would undo the other import's work. Nothing on an element records where it came from, so the cautious answer is to keep the add-only behaviour for such a TimePeriod.

The same holds for a TimePeriod linked to more than one device through ThirdPartyEntityId. Two devices with different hours would otherwise take turns removing each other's elements. HasOtherPeriodSource therefore checks the entity map for a TimezoneTable ID on this TimePeriod, and then queries for a link whose IntegratedDevice_ID is a different one. Either result keeps the extras. The price is that a shared TimePeriod can still hold outdated hours, which I accept because guessing an owner would be worse.

I compute the stale list before asking about other sources. Most imports find nothing stale, and then neither the map nor the database is consulted. It also covers a TimePeriod created in this pass: it has not been saved at that point, and holding only what the loop has just added, it should have nothing stale to ask about. The stale elements go through ToList before any removal, since removing from Periods while enumerating it would probably throw.

There is one consequence that an operator can notice. An element typed by hand into a mapped TimePeriod that has no other source disappears at the next import. I see no way to tell such an element from an outdated one, and a TimePeriod mapped to a table ought to follow that table. A mapped TimePeriod whose table is now empty is also saved and queued with the entity manager, just as it is for a table with periods.

Some comments have to move with the behaviour. The summary at the top describes a merge for tables that have periods, the remark that periods are never removed becomes false, and the note in IsSamePeriodElement about ticks against StartTime and EndTime now applies to the removal as well as to the duplicate check. What still has to be checked is that Remove on Periods, followed by Save on the TimePeriod, also drops the stored element; I expect so, because Add followed by Save is how elements are stored today.

Tests should pin the changed weekday hours ending as one element, an unchanged table leaving its elements alone, and a mapped table going empty ending with none. They should also confirm that an empty unmapped table creates nothing, and that extra elements survive both when the TimePeriod carries a timezone table ID and when another device has a link to it. A table sending two identical periods is worth a case too: it should still yield one element.

@@ -1,9 +1,11 @@
 /*
  * Imports Salto timed period tables as Integriti time periods and offers lookups that map Salto
  * external IDs to existing Integriti entities. ImportTimedPeriods reads every table from the Salto
- * connection. For each table that has periods, it finds or creates a TimePeriod and the
- * ThirdPartyEntityId that links it to this Salto device, merges the table's periods into it, saves
- * both and queues the result with the entity manager. The Find helpers all go through FindEntity,
+ * connection. For each table that has periods, or that an earlier import already mapped, it finds
+ * or creates a TimePeriod and the ThirdPartyEntityId that links it to this device, brings the
+ * period's elements in line with the table, saves both and queues the result with the entity
+ * manager. A TimePeriod that another source also feeds only ever gains elements here.
+ * The Find helpers all go through FindEntity,
  * which searches the instance's in-memory entity map rather than querying the database, except for
  * FindDoor's configuration fallback.
  */
@@ -36,13 +38,15 @@
             // Flattens the responses so each table is handled once, whichever response it came in.
             foreach (var dbTimedPeriodTable in wsTimedPeriodTableReadResponses.SelectMany(wsTimedPeriodTableResponse => wsTimedPeriodTableResponse.SaltoDBTimedPeriodTableList))
             {
-                // A table with no periods is skipped entirely, so no TimePeriod, link or queue
-                // entry is made for it.
-                if (dbTimedPeriodTable.SaltoDBTimedPeriodList.Any())
+                // Matching is by the table ID recorded in the entity map under the
+                // TimedPeriodTable type, not by name.
+                var integritiTimePeriod = FindTimePeriod(saltoInstance, SaltoEntityType.TimedPeriodTable, apiSession, dbTimedPeriodTable.TimedPeriodTableID);
+
+                // A table with no periods is skipped only while it is unmapped, so no TimePeriod,
+                // link or queue entry is made for it. Once mapped, an empty table still has to
+                // empty the TimePeriod that an earlier import filled.
+                if (integritiTimePeriod != null || dbTimedPeriodTable.SaltoDBTimedPeriodList.Any())
                 {
-                    // Matching is by the Salto table ID recorded in the entity map under the
-                    // TimedPeriodTable type, not by name.
-                    var integritiTimePeriod = FindTimePeriod(saltoInstance, SaltoEntityType.TimedPeriodTable, apiSession, dbTimedPeriodTable.TimedPeriodTableID);
                     ThirdPartyEntityId integritiTimePeriodEntityId;
                     if (integritiTimePeriod == null)
                     {
@@ -74,6 +78,8 @@
                     saltoTimePeriodId.SetID(dbTimedPeriodTable.TimedPeriodTableID, SaltoEntityType.TimedPeriodTable);
                     integritiTimePeriodEntityId.ThirdPartyId = saltoTimePeriodId.GetSerialisedID();
 
+                    // Everything the table sends, whether or not the period already holds it.
+                    var importedPeriodElements = new List<TimePeriodElement>();
                     foreach (var dbTimedPeriod in dbTimedPeriodTable.SaltoDBTimedPeriodList)
                     {
                         // An element the period already holds is not added again, so re-importing a
@@ -91,11 +97,17 @@
                         integritiTimePeriodElement.StartTime = dbTimedPeriod.StartTimeSpan;
                         integritiTimePeriodElement.EndTime = dbTimedPeriod.EndTimeSpan;
 
-                        // Periods are only ever added here, never removed, so an element that
-                        // Salto no longer sends stays on an existing Integriti period.
+                        // Recorded even when the period already holds an equal element, so that
+                        // the element it holds is not taken for a stale one below.
+                        importedPeriodElements.Add(integritiTimePeriodElement);
+
                         if (!integritiTimePeriodElements.Any(e => IsSamePeriodElement(e, integritiTimePeriodElement)))
                             integritiTimePeriodElements.Add(integritiTimePeriodElement);
                     }
+
+                    // Elements that the table no longer sends are taken off the period again.
+                    RemoveStalePeriodElements(saltoInstance, apiSession, integritiTimePeriod, importedPeriodElements);
+
                     // The period is saved before its ID is copied into the link, so a newly
                     // created period's ID is the one the link records.
                     apiSession.Save(integritiTimePeriod);
@@ -157,11 +169,46 @@
         /// </summary>
         private static bool IsSamePeriodElement(TimePeriodElement a, TimePeriodElement b)
         {
-            // Compares StartTicks and EndTicks, whereas the import sets StartTime and EndTime; the
-            // duplicate check depends on these two pairs reflecting the same times.
+            // Compares StartTicks and EndTicks, whereas the import sets StartTime and EndTime; both
+            // the duplicate check and the removal of stale elements depend on these two pairs
+            // reflecting the same times.
             return a.Sunday == b.Sunday && a.Monday == b.Monday && a.Tuesday == b.Tuesday && a.Wednesday == b.Wednesday
                 && a.Thursday == b.Thursday && a.Friday == b.Friday && a.Saturday == b.Saturday && a.Holidays == b.Holidays
                 && a.StartTicks == b.StartTicks && a.EndTicks == b.EndTicks;
+        }
+
+        /// <summary>
+        /// Removes the elements of a time period that match none of the imported ones, unless
+        /// another source may have put them there.
+        /// </summary>
+        private static void RemoveStalePeriodElements(SaltoInstance saltoInstance, IApiSession apiSession, TimePeriod timePeriod, List<TimePeriodElement> importedPeriodElements)
+        {
+            // Copied to a list first, because the collection is changed while looping below.
+            var staleElements = timePeriod.Periods.Where(e => !importedPeriodElements.Any(i => IsSamePeriodElement(e, i))).ToList();
+
+            // An element does not record where it came from, so a shared period keeps them all.
+            if (!staleElements.Any() || HasOtherPeriodSource(saltoInstance, apiSession, timePeriod))
+                return;
+
+            foreach (var staleElement in staleElements)
+                timePeriod.Periods.Remove(staleElement);
+        }
+
+        /// <summary>
+        /// True when a time period is also mapped to a timezone table, or linked to another device.
+        /// </summary>
+        private static bool HasOtherPeriodSource(SaltoInstance saltoInstance, IApiSession apiSession, TimePeriod timePeriod)
+        {
+            var timezoneTableEntries = from a in saltoInstance.EntityManager.GetSaltoEntityMap(typeof(TimePeriod))
+                                       where a.Key == timePeriod.ID && !string.IsNullOrEmpty(a.Value.EntityID.GetID(SaltoEntityType.TimezoneTable))
+                                       select a;
+
+            if (timezoneTableEntries.Any())
+            {
+                return true;
+            }
+
+            return apiSession.Query<ThirdPartyEntityId>().Where(x => x.Entity_ID == timePeriod.ID && x.IntegratedDevice_ID != saltoInstance.Device.ID).FirstOrDefault() != null;
         }
 
         private static TimePeriod FindTimePeriod(SaltoInstance saltoInstance, SaltoEntityType extSystemType, IApiSession apiSession, string timePeriodExternalId)
